The detail screen for a pending financing-to-maturity operation only tells the user who has already signed. Signers who have not signed yet are dropped, so someone about to sign cannot see who else is outstanding, and an operation with no signatures gives no signer information at all.

Make the outstanding signers available to the screen alongside the completed ones, with a way to tell whether there are any. Their numbering should carry on from the completed signatures, so the two groups read as one sequence. What the screen receives today for completed signatures must stay exactly as it is.

The screen receives a collection of signers in DatosFirmantes, and each entry carries a Firmado flag. The present code uses that flag only to keep the signed entries: it checks whether any exist, sets HayFirmasCompletadas, and maps the signed ones into ListaFirmasCompletadas. An entry whose Firmado is false is read, fails the filter and goes nowhere. The information is already in hand when the detail loads, and the screen simply never passes it on.

That matters because this is a multi-signature request. The person looking at it is deciding whether to sign, and who is still outstanding is as relevant as who has finished. The gap is widest when nobody has signed: HayFirmasCompletadas stays false, ListaFirmasCompletadas stays null, and the view has nothing to say about signers even though the response may name several.

Take a response with three signers A, B and C, where A and C have signed and B has not. Under the present lines HayFirmasCompletadas becomes true and ListaFirmasCompletadas holds two items, A as "Firma 1" and C as "Firma 2". B appears nowhere. With the change those two items are the same, and in addition HayFirmasPendientes is true and ListaFirmasPendientes holds a single item, B as "Firma 3".

Now take two signers, neither of whom has signed. Today the flag stays false and the completed list stays null, so the user sees no trace of either person. Afterwards the completed side is still false and null, while the pending list holds the two of them as "Firma 1" and "Firma 2". When everyone has signed, the reverse applies: the pending flag stays false and its list stays null.

I want the pending side to mirror the completed side: one boolean and one list, each with a backing field and a SetProperty setter. The completed section already works that way, with the flag there so the view can show or hide the section. A view author can then bind the new section in the same manner. Leaving the list null when there is nothing pending also matches what the completed list does, so there is one convention to remember.

The alternative I consider first is putting every signer into ListaFirmasCompletadas with some marker for the state. I reject it because the name and the existing flag both promise completed signatures. The Android fragment is typed on this view model, and its layout probably binds that list directly, so unsigned people would start showing up as having signed. A separate list adds information without altering what existing bindings receive.

Another option is a bare count of outstanding signatures, or a text such as two of three. A count drops the identities, which is the useful part, and the view can take it from the list if it wants one. A ratio also carries a risk: I do not know whether every signer in DatosFirmantes has to sign or whether a subset is enough, and that still has to be checked against the service. Listing who has not signed claims nothing about how many are required.

For numbering, MappingDatosFirmantes starts its counter at zero and documents that three signed entries give "Firma 1" to "Firma 3". If I reused it untouched for the pending group, that group would start again at "Firma 1" and the screen would show the same label twice for different people. So the method takes the number of signatures that come before the group, and the counter starts there. The completed call passes 0, which reproduces the current labels, and the pending call passes the number of signed entries.

I prefer that parameter to a second mapping method. Both groups build the same DatosFirmasItemViewModel from the same Firmante type, and a copy would leave two places where the "Firma" label is composed. I also make the parameter required rather than optional: the method is private, and spelling out the 0 at the call makes it obvious that the first group opens the sequence.

The pending numbers follow display order, not a signing order. In the first example B sits between A and C in the response and still gets 3, because the completed ones are numbered first. That is the right reading for two consecutive sections, and it keeps C at "Firma 2" as it is now. Numbering by raw position would turn C into "Firma 3" and change what users already see.

The signing date needs some care. The mapping copies FechaFirma into FechaCreacion, and for someone who has not signed that value is probably empty or a default. I keep copying it as the response gives it, since inventing a replacement would be worse, but I say next to the assignment and on the new list that it should not be displayed as a signing date for pending entries. The pending section should show the label and the identity only.

In the loading code I split the signers into two materialised lists up front. Today the signed filter is written twice, once for the Any check and once for the mapping. With a second group that would become four filters, and the pending call also needs the signed count. Holding both results in lists makes the count available and keeps the two conditions side by side, where it is plain that they are exact opposites and no signer can fall between them. The existing guard on DatosFirmantes still wraps everything, so a null collection leaves both groups at their previous values.

A few comments have to move with the behaviour. The class summary speaks only of completed signatures, the mapping summary says numbering covers signed entries only, and its closing remark says the caller has confirmed at least one signed entry, which would be wrong for the pending call. The view still has to bind the new section before anyone sees it; since the current members keep their names and types, the existing fragment should compile and behave as before until then.

A test should load a detail with a signed, an unsigned and a signed entry in that order, and pin both lists, their labels and both flags. It should also cover nobody signed, where pending labels start at "Firma 1", and everybody signed, where the pending flag is false and the list null. A null DatosFirmantes should leave both sides untouched. The assertion I care about most is that the completed list is identical to today's in each case, since existing users depend on it.

@@ -7,6 +7,8 @@
  * operation id to the signing screen, so Initialize must have run first.
  * ConsultarBancaDigitalCommand reads the web banking URL from remote configuration, opens it
  * externally and closes this screen. Back navigation also just closes the screen.
+ * The signers in the response are split into completed and pending ones, exposed as two lists
+ * that share a single numbering sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 
     /// <summary>
     /// Detail screen for a pending multi-signature request to finance invoices to maturity. It
-    /// shows the amount, dates, interest, fees and APR plus completed signatures, and lets the user
-    /// sign or open web banking.
+    /// shows the amount, dates, interest, fees and APR plus completed and pending signatures, and
+    /// lets the user sign or open web banking.
     /// </summary>
     public class MultiFirmaIndividualConfirmingOrdenantesFinanciacionVencimientoDetalleViewModel : BaseWizardViewModel<MultiFirmaIndividualConfirmingOrdenantesFinanciacionVencimientoDetalleViewModelArgs>
     {
@@ -78,6 +80,13 @@
         /// </summary>
         private bool _hayFirmasCompletadas;
         private List<DatosFirmasItemViewModel> _listaFirmasCompletadas;
+
+        /// <summary>
+        /// Set together with ListaFirmasPendientes in LoadDetalleInfo, so the view can show or
+        /// hide the pending-signatures section.
+        /// </summary>
+        private bool _hayFirmasPendientes;
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
         #endregion
 
         #region UI properties
@@ -178,28 +187,42 @@
                 // DatosFirma is dereferenced without a null check. Only DatosFirmantes is guarded.
                 if (proxyResponse.DatosFirma.DatosFirmantes != null)
                 {
+                    // Every signer falls in exactly one of the two groups, and each group keeps
+                    // the order the response gives.
+                    var _firmados = proxyResponse.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).ToList();
+                    var _pendientes = proxyResponse.DatosFirma.DatosFirmantes.Where(_list => !_list.Firmado).ToList();
+
                     // With no signed entries, HayFirmasCompletadas stays false and
                     // ListaFirmasCompletadas stays null.
-                    if (proxyResponse.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any())
+                    if (_firmados.Any())
                     {
                         HayFirmasCompletadas = true;
-                        // The signed filter is applied again here, so the list holds only signed
-                        // entries, in the order the response gives them.
-                        ListaFirmasCompletadas = MappingDatosFirmantes(proxyResponse.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado));
+                        ListaFirmasCompletadas = MappingDatosFirmantes(_firmados, 0);
+                    }
+
+                    // Likewise, with nobody left to sign, HayFirmasPendientes stays false and
+                    // ListaFirmasPendientes stays null.
+                    if (_pendientes.Any())
+                    {
+                        HayFirmasPendientes = true;
+                        // Numbering carries on after the completed signatures, so no label is
+                        // repeated between the two lists.
+                        ListaFirmasPendientes = MappingDatosFirmantes(_pendientes, _firmados.Count);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Numbers signers by their order among the signed entries only. Three signed entries give
-        /// "Firma 1", "Firma 2" and "Firma 3".
-        /// </summary>
-        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmas)
+        /// Numbers signers by their order within the given group, after the _firmasPrevias
+        /// signatures that come before it. Three entries with none before give "Firma 1",
+        /// "Firma 2" and "Firma 3"; one entry with two before gives "Firma 3".
+        /// </summary>
+        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmas, int _firmasPrevias)
         {
             var _listaFirmas = new List<DatosFirmasItemViewModel>();
-            // Starts at zero and is incremented before each use, so numbering begins at 1.
-            int idFirma = 0;
+            // Incremented before each use, so numbering begins at _firmasPrevias + 1.
+            int idFirma = _firmasPrevias;
 
             foreach (var firma in _firmas)
             {
@@ -209,13 +232,15 @@
                 {                    
                     NumFirma = $"Firma {idFirma}",
                     IdFirmante = firma.IdFirmante,
+                    // Copied as the response gives it; for a pending signer it is not a signing
+                    // date.
                     FechaCreacion = firma.FechaFirma
                 };
                 _listaFirmas.Add(_firmaDatos);
             }
 
             // An empty input would give an empty list, but LoadDetalleInfo calls this only after
-            // confirming at least one signed entry.
+            // confirming at least one entry in the group.
             return _listaFirmas;
         }
         #endregion Initialization
@@ -322,6 +347,25 @@
         {
             get => _listaFirmasCompletadas;
             set => SetProperty(ref _listaFirmasCompletadas, value);
+        }
+
+        /// <summary>
+        /// True when at least one signer in the response has not signed yet.
+        /// </summary>
+        public bool HayFirmasPendientes
+        {
+            get => _hayFirmasPendientes;
+            set => SetProperty(ref _hayFirmasPendientes, value);
+        }
+
+        /// <summary>
+        /// Signers who have not signed yet, numbered after those in ListaFirmasCompletadas. Views
+        /// should not present FechaCreacion of these items as a signing date.
+        /// </summary>
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+        {
+            get => _listaFirmasPendientes;
+            set => SetProperty(ref _listaFirmasPendientes, value);
         }
 
         #endregion
